The birthday marker on student cards is unreliable. It assumes every ID number keeps the birth month and day in the same place. Older 15-digit ID numbers therefore get a wrong or impossible date, and malformed numbers of other lengths are read anyway. Students born on 29 February are never marked in common years. Today's date is also formatted with the machine's current culture, so a non-Gregorian calendar setting would break the match. Birthdays should be read correctly from both 15- and 18-digit numbers and compared by the real month and day.

Today `IsBirthday` rejects an ID number only when it is null, empty or shorter than 14 characters. Otherwise it takes `Substring(10, 4)` and compares it with `DateTime.Now.ToString("MMdd")`. For an 18-digit number that is correct, because characters 7 to 14 hold YYYYMMDD and indices 10 to 13 are MMDD. The length check is the weak point. It accepts 14, 15, 16 and 17 characters alike and assumes they all share the 18-digit layout.

The real case is the older 15-digit number. There the birth date is YYMMDD at characters 7 to 12, followed by three sequence digits. Take a 15-digit number whose characters 7 to 12 are 900512 and whose last three are 345. The current code reads indices 10 to 13, which gives "1234". That string never equals any "MMdd", so the student is never marked. With other sequence digits it can even match a day that is not the birthday. Under the new logic the same number becomes "19900512", parses to 12 May 1990, and is marked on 12 May. Lengths of 14, 16 or 17 are not valid ID numbers, so they should give false instead of an arbitrary slice.

The second problem is 29 February. Take an 18-digit number whose birth segment is 20080229. On 28 February 2025 the current code compares "0229" with "0228" and returns false, and on 1 March it compares with "0301". The student is never marked in three years out of four. I mark such students on 28 February in common years. That keeps the day inside February and is the usual convention, and only one clear rule is needed. In a leap year the comparison is with 29 February as before.

The third problem is quieter. `ToString("MMdd")` formats with the current culture, and a custom format string uses that culture's calendar. If the machine is set to a culture whose default calendar is not Gregorian, the "month" and "day" that come out are not Gregorian, while the ID number always is. That is probably rare on classroom machines, but the fix costs nothing. I compare `DateTime.Today.Month` and `.Day` as integers, which are always Gregorian, and parse the birth segment with `CultureInfo.InvariantCulture`.

I am not patching the substring index by length. I move the parsing into a private helper that returns a `DateTime?`. It trims the number first, so stray whitespace from data entry no longer shifts the positions. It takes `Substring(6, 8)` for 18 characters and "19" plus `Substring(6, 6)` for 15 characters, and it returns null for any other length. `DateTime.TryParseExact` with "yyyyMMdd" then rejects nonsense such as month 13 or 30 February. Because parsing now gives a real date, the leap-day rule is a simple month and day check, and the comparison is plain integer equality. The old code could not do this, since it only had a four-character string. Prefixing "19" for 15-digit numbers matches how those numbers were issued. It also makes leap years come out right for someone born on 29 February in, say, 1988.

The old getter wrapped everything in a try/catch that returned false. The new code cannot throw. The lengths are checked before each `Substring`, `TryParseExact` does not throw on bad input, and `IsLeapYear` receives the current year. So I drop the catch instead of hiding errors that can no longer happen. The result for null, empty or malformed input stays false.

The property's name, type and its place in `RefreshScores` do not change. The `RefreshScores` implementation in this class keeps notifying `IsBirthday` the same way, so the card picks up the new value whenever scores are refreshed. I use `DateTime.Today` instead of `DateTime.Now`. Only month and day are compared, so this changes nothing except that the intent is clearer. The method is private because nothing outside needs it, and the public surface stays exactly as callers use it today.

The new parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in. The class header comment lists birthday among the derived values, and I extend it to say that 15- and 18-digit numbers are read and that leap-day births are marked on 28 February. The summary on `RefreshScores` says `IsBirthday` is notified because it depends on the current date. I add that this covers the 28 February rule, so the comment stays accurate about why the notification matters.

The comment inside the old getter described the `Substring(10, 4)` slice and the catch. Both go away, so the comment goes with them and is replaced by one that explains the calendar-neutral comparison and the leap-day rule.

A test should pin down several cases. For an 18-digit number with birth segment 20080229, the result should be true on 28 February of a common year and true on 29 February of a leap year. It should be false on 1 March. A 15-digit number with birth segment 900512 should be true on 12 May and false on 5 December. Numbers of 14, 16 and 17 characters should be false. So should a number with surrounding spaces, when trimming leaves an invalid length. An 18-digit number with an impossible segment such as 20231301 should also be false. Ideally a run under a culture with a non-Gregorian default calendar should give the same answers as under the invariant culture.

@@ -4,9 +4,12 @@
  * raise change notifications. Status and score values are derived, so after the model's status or
  * records change elsewhere, callers must invoke RefreshStatus or RefreshScores before bound views
  * update. Focus state lives in FocusStore, keyed by the model Id, while selection, avatar, rank
- * and sign-in dimming are view-only toolkit-generated properties.
+ * and sign-in dimming are view-only toolkit-generated properties. The birthday flag reads the birth
+ * date from a 15- or 18-digit ID number and compares Gregorian month and day, marking a
+ * 29 February birthday on 28 February in common years.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -188,7 +191,8 @@
         }
 
         /// <summary>
-        /// IsBirthday is notified here as well, because it depends on the current date.
+        /// IsBirthday is notified here as well, because it depends on the current date (including
+        /// the 28 February fallback for 29 February birthdays in common years).
         /// </summary>
         public void RefreshScores()
         {
@@ -202,16 +206,16 @@
         {
             get
             {
-                try
-                {
-                    // 身份证 7~14 位是出生日期 YYYYMMDD → 取 MMDD
-                    if (string.IsNullOrEmpty(Model.IdNumber) || Model.IdNumber.Length < 14) return false;
-                    // The length check keeps Substring(10, 4) in range. Those four characters are
-                    // the month and day of the birth date, so a birth date ending in 0512 matches
-                    // only on 12 May. Any exception yields false.
-                    return Model.IdNumber.Substring(10, 4) == DateTime.Now.ToString("MMdd");
-                }
-                catch { return false; }
+                var birth = TryGetBirthDate();
+                if (birth == null) return false;
+                // 按公历月日比较，不依赖当前区域的日历与日期格式
+                var today = DateTime.Today;
+                int month = birth.Value.Month;
+                int day = birth.Value.Day;
+                // A birth date of 29 February is marked on 28 February in common years, so those
+                // students are not skipped three years out of four.
+                if (month == 2 && day == 29 && !DateTime.IsLeapYear(today.Year)) day = 28;
+                return today.Month == month && today.Day == day;
             }
         }
 
@@ -247,5 +251,25 @@
         /// <summary>课堂签到「纯模式」下是否调暗（已签到 / 请假 / 不在名单）。</summary>
         [ObservableProperty]
         private bool signinDimmed;
+
+        /// <summary>
+        /// 从身份证号解析出生日期：18 位取第 7~14 位 YYYYMMDD，15 位取第 7~12 位 YYMMDD（年份按 19YY）。
+        /// Any other length, or a segment that is not a real calendar date, yields null.
+        /// </summary>
+        private DateTime? TryGetBirthDate()
+        {
+            var id = Model.IdNumber?.Trim();
+            if (string.IsNullOrEmpty(id)) return null;
+
+            string digits;
+            if (id.Length == 18) digits = id.Substring(6, 8);
+            else if (id.Length == 15) digits = "19" + id.Substring(6, 6);
+            else return null;
+
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
